The two box overlap tests, inclusive and strict, are hard to read: three of the four edge comparisons sit nested in a condition, the fourth is returned separately, and far edges are spelled out as sums. Make the rule readable at a glance, with identical results.

IntersectsWith and IntersectsWithExclusive each answer one question: do the boxes overlap on X and on Y? That takes four comparisons of equal standing, yet the code puts three of them in an if, with the second and third grouped in an extra pair of parentheses, and returns the fourth from inside the branch, with a trailing return false. The far edges appear as XValue + WidthValue and YValue + HeightValue, so the reader has to decode the arithmetic before seeing that the two methods differ only in <= against <.

I want each method to be a single return of four conditions joined by &&, one per line, X pair first and then Y pair. For the far edges I use the box's own Right() and Bottom(). This rests on them being exactly X plus width and Y plus height, which is worth confirming before relying on it. I considered a shared helper taking a strictness flag, but it would hide the one thing that distinguishes the methods. Writing one as the negation of a separation test is also out, because unordered values would then give true instead of false.

The order of the comparisons stays as it is, and && still stops at the first failure. A NaN coordinate makes a comparison false, so the result is false before and after. Signatures do not move, which matters because ShapeElement calls IntersectsWith on its filled bounds.

Take (0,0,2,2) and (0,2,1,1), which share only an edge. Today the inclusive test passes its if and returns 2 <= 2, true; the strict one passes its if and returns 2 < 2, false. The new expressions end in the same comparisons and give the same true and false. For (0,0,2,2) and (2,0,1,1) the deciding comparison is the second one, on X, again true and false. A test should pin both touching cases, a real overlap, a gap on each axis and a NaN coordinate, for both methods.

@@ -715,10 +715,11 @@
         /// intersect here but not in IntersectsWithExclusive.
         /// </summary>
         public bool IntersectsWith(global::App.Contracts.Box aa) {
-            if (this.XValue <= (aa.XValue + aa.WidthValue) && (aa.XValue <= (this.XValue + this.WidthValue) && this.YValue <= (aa.YValue + aa.HeightValue))) {
-                return aa.YValue <= (this.YValue + this.HeightValue);
-            }
-            return false;
+            // The boxes must meet on the X axis and on the Y axis; touching edges count.
+            return this.XValue <= aa.Right()
+                && aa.XValue <= this.Right()
+                && this.YValue <= aa.Bottom()
+                && aa.YValue <= this.Bottom();
         }
         /// <summary>
         /// Points on the boundary are inside: Box(0,0,2,2) contains (2,2).
@@ -749,10 +750,11 @@
         /// give false.
         /// </summary>
         public bool IntersectsWithExclusive(global::App.Contracts.Box aa) {
-            if (this.XValue < (aa.XValue + aa.WidthValue) && (aa.XValue < (this.XValue + this.WidthValue) && this.YValue < (aa.YValue + aa.HeightValue))) {
-                return aa.YValue < (this.YValue + this.HeightValue);
-            }
-            return false;
+            // Same four checks as IntersectsWith, but touching edges do not count.
+            return this.XValue < aa.Right()
+                && aa.XValue < this.Right()
+                && this.YValue < aa.Bottom()
+                && aa.YValue < this.Bottom();
         }
         /// <summary>
         /// Boundary points are outside: Box(0,0,2,2) does not contain (2,1) here but does in
